Each of the three grids on the license application Fees tab (fees, fee transactions and fee payments) always opens with a Key column that shows the internal record key. On screens meant for clerks or applicants these numbers are noise and take up width, but a page hosting the tab cannot turn them off. I want the hosting page to be able to hide the Key columns when it declares the tab in markup. Pages that set nothing must look exactly as they do now, with the same column order.

Today InitializeComponent builds every grid in a fixed way. gFees gets gcFeeKey bound to FeeKey first, gFeeTransactions gets gcTransKey bound to FeeTransactionKey first, and gFeePayments gets gcPaymentKey bound to PaymentKey first. Each is an unconditional AddColumn with the caption "Key", so there is no way for the control's user to leave them out. The rest of the tab (descriptions, amounts, dates, statuses and the three balance edit boxes) is what a user actually reads. The keys are bookkeeping values.

The natural place for a switch is a public bool property on the user control, because ASP.NET applies attributes written on a user control tag while it builds the control tree. That happens before OnInit runs, so by the time OnInit calls InitializeComponent the value from markup is already set. A hosting page can write ShowKeyColumns="false" on the tag and nothing else has to change. I will give it a backing field that starts at true and mark it with DefaultValue(true) from System.ComponentModel, which the file already imports. The default then shows up correctly in designers and the present layout is kept for every page that does not opt out.

I considered removing the key columns after the fact, for example in Page_Load. But the Grid API used in this file only shows AddColumn and Bind, and I do not want to rely on removal or visibility members I have not seen. Not adding the column at all is simpler and uses only what the file already calls. Another option is a separate flag per grid. The need is the same for all three, though, and one switch keeps the markup short. If a page ever needs finer control, per-grid flags can be added beside it later.

To avoid writing the same if three times inside the designer region, I will add a small private helper next to Page_Load. It takes the grid, the column ID and the bind field, and adds a GridColumn with caption "Key" only when showKeyColumns is true. The three key lines in InitializeComponent then call the helper. The IDs gcFeeKey, gcTransKey and gcPaymentKey, the caption and the bind fields stay exactly as they are, so when the option is on the columns are identical to today's. The helper takes the grid typed as Welririx.UI.Web.Controls.Grid, written out the same way as the field declarations.

Here is a concrete example. With no attribute on the tag, gFees gets Key, Fee, Amount, Paid. gFeeTransactions gets Key, Type, Description, Amount. gFeePayments gets Key, Date, Method, Amount, Status. That matches the current lines. With ShowKeyColumns="false", gFees becomes Fee, Amount, Paid, gFeeTransactions becomes Type, Description, Amount, and gFeePayments becomes Date, Method, Amount, Status. The Bind paths for the grids and edit boxes do not change in either case.

The gcPaymentMethod comment currently says the column is "added third, so the column order is Key, Date, Method, Amount, Status". With the option off it becomes the second column, so that comment would become false. I will reword it to say the column follows the date column and to give both orders. gcPaymentMethod itself is declared in the markup and is still bound to PaymentMethod and added between the date and amount columns. Its handling does not change.

There is one edge case to document. Setting the property from code after OnInit has run has no effect, because the columns have already been added by then. I will state this in the property's summary rather than try to rebuild the grids, since rebuilding would mean touching column removal. Setting it in markup, or from code before Init (for example when a control is created with LoadControl and configured before it is added), works as expected. Anything that finds columns by position, perhaps a client script or another code-behind, probably assumes the key column is first. That stays true under the default. Only a page that opts out would need to check its own assumptions.

Nothing else in the file needs to change. OnInit still calls InitializeComponent before base.OnInit, the "LicenseApplication" component ID requirement is untouched, and the Load handler wiring stays. No existing member is renamed. The new property is purely additive.

A test should pin down three things. First, a default instance produces four, four and five columns in the fee, transaction and payment grids, with the Key column first and carrying the same IDs as now. Second, an instance with ShowKeyColumns set to false before Init produces three, three and four columns, with no column captioned "Key" and with gcPaymentMethod second in gFeePayments. Third, the property reports true until it is set.

@@ -19,8 +19,9 @@
 	{
 		protected Welririx.UI.Web.Controls.Grid gFeePayments;
 		/// <summary>
-		/// gcPaymentMethod is declared in the markup and bound in code. It is added third, so the
-		/// column order is Key, Date, Method, Amount, Status.
+		/// gcPaymentMethod is declared in the markup and bound in code. It is added right after the
+		/// date column, so the column order is Key, Date, Method, Amount, Status, or
+		/// Date, Method, Amount, Status when ShowKeyColumns is false.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.GridColumn gcPaymentMethod;
 		protected Welririx.UI.Web.Controls.Grid gFeeTransactions;
@@ -30,9 +31,34 @@
 		protected Welririx.UI.Web.Controls.GroupBox gbFeeBalances;
 		protected Welririx.UI.Web.Controls.Grid gFees;
 
+		private bool showKeyColumns = true;
+
+		/// <summary>
+		///		Whether the fee, fee transaction and fee payment grids start with their Key column.
+		///		Defaults to true. Set it as an attribute on the control tag in the hosting markup;
+		///		the columns are built during OnInit, so changing it after that has no effect.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowKeyColumns
+		{
+			get { return showKeyColumns; }
+			set { showKeyColumns = value; }
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Put user code to initialize the page here
+		}
+
+		/// <summary>
+		///		Adds a "Key" column bound to keyField to the grid, unless ShowKeyColumns is false.
+		/// </summary>
+		private void AddKeyColumn(Welririx.UI.Web.Controls.Grid grid, string columnID, string keyField)
+		{
+			if (showKeyColumns)
+			{
+				grid.AddColumn(new GridColumn(columnID, "Key", keyField));
+			}
 		}
 
 		#region Web Form Designer generated code
@@ -57,19 +83,19 @@
 		private void InitializeComponent()
 		{    
 			this.gFees.Bind = "LicenseApplication.Application.Fees";
-			this.gFees.AddColumn(new GridColumn("gcFeeKey", "Key", "FeeKey"));
+			this.AddKeyColumn(this.gFees, "gcFeeKey", "FeeKey");
 			this.gFees.AddColumn(new GridColumn("gcFeeDesc", "Fee", "Description"));
 			this.gFees.AddColumn(new GridColumn("gcAmount", "Amount", "Amount"));
 			this.gFees.AddColumn(new GridColumn("gcAmountPaid", "Paid", "AmountPaid"));
 			this.gFeeTransactions.Bind = "LicenseApplication.Application.FeeTransactions";
-			this.gFeeTransactions.AddColumn(new GridColumn("gcTransKey", "Key", "FeeTransactionKey"));
+			this.AddKeyColumn(this.gFeeTransactions, "gcTransKey", "FeeTransactionKey");
 			this.gFeeTransactions.AddColumn(new GridColumn("gcTransType", "Type", "TransactionType"));
 			this.gFeeTransactions.AddColumn(new GridColumn("gcTransDesc", "Description", "Description"));
 			this.gFeeTransactions.AddColumn(new GridColumn("gcTransAmount", "Amount", "Amount"));
 			this.ebUnpaidFees.Bind = "LicenseApplication.Application.TotalUnpaidFees";
 			this.ebOverPayments.Bind = "LicenseApplication.Application.TotalOverpayments";
 			this.gFeePayments.Bind = "LicenseApplication.Application.FeePayments";
-			this.gFeePayments.AddColumn(new GridColumn("gcPaymentKey", "Key", "PaymentKey"));
+			this.AddKeyColumn(this.gFeePayments, "gcPaymentKey", "PaymentKey");
 			this.gFeePayments.AddColumn(new GridColumn("gcPaymentDate", "Date", "PaymentDateTime"));
 			this.gcPaymentMethod.Bind = "PaymentMethod";
 			this.gFeePayments.AddColumn(this.gcPaymentMethod);
